When the service fails to start because its account is rejected, the installer only tells the user to check the credentials and run it again. Let the user give another account on the spot and retry the start, so a mistyped password does not cost a full rerun.

When the start result contains 1068 or 1069, the present branch prints the raw message, explains that the credentials are invalid or the account lacks the 'Log on as a service' permission, and tells the user to restart the installer. The account is the very thing the installer can set, yet the user has to leave and come back to correct it. Nothing in that branch asks a question, so even a simple typing slip ends in that advice.

I want the question to come right after the explanation. On "y" I call ServiceAccountUpdater.UpdateServiceAccount and then StartService again, so the second attempt gets the same running check and error handling as the first, and another rejected account leads back to the same question. I prefer this to retrying automatically, because the same credentials would most likely fail again, and the user may need to grant the permission outside the installer first. Calling StartService from within itself is harmless here, since each further level needs a typed "y". On "n" the existing advice to verify and restart still follows.

Take a message starting with "1069: ". Today it gives the explanation and the advice, whatever the user would like to do. With the question in place, "y" or "Y" leads to the account entry and a new start, while "n" gives the same advice as now. An answer such as "maybe" brings an invalid-response line and the question again. A message starting with "1053: " contains neither code, so it goes to the else branch and no question is asked.

End of input needs care: Console.ReadLine returns null there, and a loop waiting only for y or n would never finish in a spot that currently needs no input. I treat null as a refusal. A test should pin down the "y", "n", invalid and null answers, plus two rejected accounts in a row. Code 1068 can also mean a failed dependency, where a new account may not help, but the branch already treats both codes alike and declining is one keystroke plus Enter.

@@ -75,6 +75,12 @@
             {
                 Console.WriteLine(resultMessage);
                 Console.WriteLine("The provided credentials for the service account are invalid or the account doesn't have the 'Log on as a service' permission.");
+                if (AskForAnotherAccount())
+                {
+                    ServiceAccountUpdater.UpdateServiceAccount(serviceManager);
+                    StartService(serviceManager);
+                    return;
+                }
                 Console.WriteLine("Verify the permission and credentials and restart the installer.");
             }
             else
@@ -85,6 +91,19 @@
             return;
         }
         Console.WriteLine("Service started.\n");
+    }
+
+    private static bool AskForAnotherAccount()
+    {
+        Console.WriteLine("Do you want to enter another account and try again? (y/n)");
+        var response = Console.ReadLine()?.ToLower();
+        // A null response means the input has ended and counts as a refusal.
+        while (response != null && response != "y" && response != "n")
+        {
+            Console.WriteLine("Invalid response. Do you want to enter another account and try again? (y/n)");
+            response = Console.ReadLine()?.ToLower();
+        }
+        return response == "y";
     }
 
     private bool HandleDifferentServiceDirectory(AgentWindowsServiceManager serviceManager)
